The label of an after-conversion choice ("Do nothing", "Shut down", "Sleep", "Exit program") is translated once, when its display wrapper is built. If the language changes while the wrapper is bound, the old text stays, and the only cure is to build new wrappers, which breaks any selection pointing at the old ones. An existing wrapper should be able to bring its text up to date in the current language when its owner asks, keeping its identity and value and notifying bindings. Initial labels, blank labels for unknown values and wrappers filled in by hand must behave as today.

ConvertToEnumTypeInfo builds an EnumTypeInfo, sets Value, then switches over the enum and stores the result of the translation call in DisplayName. What is stored is a finished string. Nothing in the wrapper records which message it came from, so once the method returns, the link between the label and the catalogue is gone.

The comment above the method admits this: a wrapper built before a culture change keeps the old text. That is tolerable for a label read once, but this type derives from ObservableObject and exposes both members as observable properties, so it is clearly meant to stay on screen for a while. An observable label that has no way to become correct again is the actual gap.

The workaround open to a caller today is to call ConvertToEnumTypeInfo again and swap the objects. EnumTypeInfo is a class with no equality of its own here, so the new wrapper for ShutDown is not equal to the old one. A selector whose selected item refers to the old wrapper would then lose its selection, and the view model would have to find the matching entry by value and restore it. I want the same object to survive the language change with only its text replaced.

So the wrapper has to keep the means of producing its text, not just the text. I give EnumTypeInfo an optional function from T to string, stored in a readonly field, and a constructor that takes the value and that function. The constructor assigns Value and fills DisplayName straight away, which means a freshly built wrapper is as complete as it is now. RefreshDisplayName runs the function again on the current Value and assigns the result.

One alternative is to store the message id and translate it on demand. That looks smaller, but it moves the literals out of the translation call, and extraction tools for gettext normally look for literals inside that call. Keeping each `_("...")` with its literal argument inside a switch avoids putting the catalogue at risk. It also keeps EnumTypeInfo, which is generic, free of any knowledge of gettext: it only knows that something can turn a value into text.

Another option is to make DisplayName a computed property that translates on every read. Bindings would still need a change notification to read it again, so a trigger would be required anyway, and the property would lose its setter. Probably some code fills wrappers in through an object initialiser, as this method itself does today, so I leave DisplayName settable.

I also considered having each wrapper listen for culture changes itself. That would need a long-lived event source holding references to every wrapper, and then weak references or disposal to let them go. For four short labels that is too much machinery, and it would tie a plain model to the way the application switches language. An explicit call from the owner is easier to follow. The cost is that nothing refreshes by itself: the view model holding the wrappers still has to make the call after switching culture, and the comments on the type say so.

The switch moves into a private GetDisplayName that returns the text instead of assigning it, and ConvertToEnumTypeInfo becomes a single construction passing that method along. The first label and every later one therefore come from the same place and cannot drift apart. The four messages are untouched, character for character, so existing translations keep matching.

Take ShutDown, built while the language is English. Under the present lines DisplayName becomes "Shut down", and it remains "Shut down" after a switch to German for as long as nobody overwrites it. Under the new lines construction gives the same "Shut down". After the switch, RefreshDisplayName calls the translation function again, and if the German catalogue has, say, "Herunterfahren" for that message, DisplayName becomes that. Value is still ShutDown and the object is the same one.

Now take a value outside the enum, such as 99 cast to ConvertedAfterActionType. Today no case matches, so Value holds 99 and DisplayName stays null. With the new lines GetDisplayName reaches its default and returns null, so the wrapper again carries 99 with a null name, and refreshing leaves it null. I could show the number or borrow the "Do nothing" text, but that would alter what callers get today and has nothing to do with language, so the null stays and is documented.

Adding a constructor with parameters removes the implicit parameterless one, which would break every object initialiser on EnumTypeInfo. I therefore declare the empty constructor explicitly. A wrapper made that way has no function to ask, so RefreshDisplayName returns early and leaves the hand-written text alone. Clearing it or throwing would be worse, because an owner looping over a mixed set should not need to know how each wrapper was made.

Notification comes for free from the toolkit. The generated setter compares the old and new values and raises the change events only when they differ, so refreshing after a switch between languages that share a translation, or refreshing twice, causes no needless binding updates. Assigning through the property and not the backing field is what makes this work. Refresh also reads Value at the time of the call, so a wrapper whose Value has been changed since gets the text of the value it now holds. Setting Value alone still leaves DisplayName as it was, as it does now.

The persisted setting is not involved. The settings view model turns the stored Dao value into the model enum through ConvertToConvertedAfterActionTypeModel, and that conversion keeps its signature and its results, since only the display side changes. The Func type needs the System namespace, so I import it explicitly and do not assume the project brings it in. The header and the method's summary both describe the wrapper, so they need wording that matches the new behaviour.

A test should pin the label right after construction for each of the four members, then change culture, refresh, and check that the same instance now carries the new text with its Value unchanged. It should count DisplayName notifications: one when the text differs, none when it does not. Two more cases are worth having: the cast 99 keeping a null name before and after a refresh, and a wrapper filled in through an object initialiser keeping its own text when refreshed.

@@ -2,8 +2,11 @@
  * Defines the actions offered after conversion ends and maps them two ways: to a translated
  * display wrapper for binding, and to and from the persisted ConvertedAfterActionTypeDao enum. The
  * model and Dao enums are converted member by member by name, and any unmatched value in either
- * direction falls back to DoNothing.
+ * direction falls back to DoNothing. The display wrapper keeps the function that produced its
+ * text, so its owner can have the text translated again in place after a culture change.
  */
+using System;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using SolreVio.Models.Configs;
@@ -41,8 +44,17 @@
     ExitProgram
 }
 
+/// <summary>
+/// Pairs a value with the text shown for it. The text does not follow a culture change by itself;
+/// the owner calls <see cref="RefreshDisplayName"/> to bring it up to date.
+/// </summary>
 public partial class EnumTypeInfo<T> : ObservableObject
 {
+    /// <summary>
+    /// Produces the text for a value in the current culture. Null when the text was set by hand.
+    /// </summary>
+    private readonly Func<T, string> _displayNameProvider;
+
     /// <summary>
     /// 数值
     /// </summary>
@@ -51,47 +63,79 @@
 
     /// <summary>
     /// 显示的名称 已经翻译过了
+    /// 切换语言后需要调用 RefreshDisplayName 重新翻译
     /// </summary>
     [ObservableProperty]
     private string _displayName;
+
+    /// <summary>
+    /// Creates an empty wrapper. Its text is set by the caller and is left alone by a refresh.
+    /// </summary>
+    public EnumTypeInfo()
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper that takes its text from the given function, now and on every refresh.
+    /// </summary>
+    public EnumTypeInfo(T value, Func<T, string> displayNameProvider)
+    {
+        _displayNameProvider = displayNameProvider;
+        Value = value;
+        DisplayName = displayNameProvider(value);
+    }
+
+    /// <summary>
+    /// Produces the text again for the current value, keeping this object and its value. Bindings
+    /// are notified only when the text differs.
+    /// </summary>
+    public void RefreshDisplayName()
+    {
+        if (_displayNameProvider == null)
+        {
+            return;
+        }
+
+        DisplayName = _displayNameProvider(Value);
+    }
 }
 
 public static class ConvertedAfterActionTypeExtensions
 {
     /// <summary>
-    /// Display names are run through the gettext translation function when this is called, so a
-    /// wrapper built before a culture change keeps the old text. A value outside the four members
-    /// leaves DisplayName null.
+    /// Display names are run through the gettext translation function when this is called and
+    /// again on each RefreshDisplayName, so a wrapper built before a culture change keeps the old
+    /// text until it is refreshed. A value outside the four members leaves DisplayName null.
     /// </summary>
     public static EnumTypeInfo<ConvertedAfterActionType> ConvertToEnumTypeInfo(this ConvertedAfterActionType convertedAfterActionType)
     {
-        // Value is set before the switch, so the wrapper carries the enum even when no case
-        // matches.
-        var result = new EnumTypeInfo<ConvertedAfterActionType>
-        {
-            Value = convertedAfterActionType
-        };
+        return new EnumTypeInfo<ConvertedAfterActionType>(convertedAfterActionType, GetDisplayName);
+    }
 
+    /// <summary>
+    /// Translates the name of an action in the current culture. The names stay literals inside the
+    /// translation call so that message extraction can find them.
+    /// </summary>
+    private static string GetDisplayName(ConvertedAfterActionType convertedAfterActionType)
+    {
         switch (convertedAfterActionType)
         {
             case ConvertedAfterActionType.DoNothing:
-                result.DisplayName = _("Do nothing");
-                break;
+                return _("Do nothing");
 
             case ConvertedAfterActionType.ShutDown:
-                result.DisplayName = _("Shut down");
-                break;
+                return _("Shut down");
 
             case ConvertedAfterActionType.Sleep:
-                result.DisplayName = _("Sleep");
-                break;
+                return _("Sleep");
 
             case ConvertedAfterActionType.ExitProgram:
-                result.DisplayName = _("Exit program");
-                break;
+                return _("Exit program");
+
+            // The wrapper still carries the value, only without a name.
+            default:
+                return null;
         }
-
-        return result;
     }
 
     public static ConvertedAfterActionType ConvertToConvertedAfterActionTypeModel(this ConvertedAfterActionTypeDao actionType)
